An animated GIF always starts playing at one fixed built-in interval, whatever speed its author saved in it, so slow animations race and fast ones drag. Whoever creates the player should be able to ask, when constructing it, for a starting speed taken from the frame delays stored in the GIF. Without that request, playback must start at the same speed as now.

The constructor sets _interval to _defaultInterval unconditionally. The bitmap is already in hand there, and a GIF normally carries a delay for each frame, but nothing in the constructor consults it. A file saved at 100 ms per frame and one saved at 20 ms per frame therefore both begin at the same 55 ms. The need is a starting value that can come from the file itself, decided at the point where the interval is first set.

I make this an optional last constructor parameter that defaults to false. Calls that pass two or three arguments still compile and still get _defaultInterval, which matters because some callers may have adjusted their speed steps to that starting point. Switching everyone to the stored delays would be simpler but would change the pace of every animation already being played whose stored delays average anything other than 55 ms. A separate method called after construction would also work, but the timer is started inside the constructor, so the first tick could still be scheduled at the wrong pace.

The stored delays are one 32-bit value per frame, in hundredths of a second. Honouring each one individually would be the most faithful, but the class keeps a single _interval, and relative speed adjustments and the displayed rate probably both rest on it. Averaging the delays fits that design and keeps the length of a full loop nearly the same, losing only the fraction dropped by integer division. Taking just the first frame's delay would be cheaper, but it goes wrong whenever a title frame is held longer than the rest.

Some files need care. GetPropertyItem throws for a property that is absent, so I look in PropertyIdList first and return the default when the id is missing. An empty value can come back as null, and fewer than four bytes hold no complete delay, so both also give the default. A delay of zero is common and means the author set none; counting it as zero could produce an interval the WinForms timer refuses, so such a frame counts as the default instead. Every frame then contributes a positive number of milliseconds, and the average can never be zero.

With stored delays of 10, 10 and 10, the present constructor starts at 55 and the new one, when asked, starts at 300 / 3 = 100. With 10, 10 and 0 it is (100 + 100 + 55) / 3, which is 85, against 55 today. Tests should pin both of those, a GIF without the delay property giving 55 even when the option is on, and any GIF giving 55 when the option is left out. The constructor's summary also has to mention the new choice, since it is where a caller would look for it.

@@ -27,9 +27,10 @@
 
 		/// <summary>
 		/// The base constructor runs first; a bitmap that Images.IsAnimateImage rejects throws
-		/// here.
+		/// here. With useFileDelay the interval starts from the frame delays stored in the GIF
+		/// instead of the default.
 		/// </summary>
-		public Anime(ref PictureBox pbx, System.Drawing.Bitmap bmp, bool fit = false) : base(ref pbx, bmp, fit) {
+		public Anime(ref PictureBox pbx, System.Drawing.Bitmap bmp, bool fit = false, bool useFileDelay = false) : base(ref pbx, bmp, fit) {
 			if (Images.IsAnimateImage(bmp) == false) {
 				Console.WriteLine("アニメGIFではありません");
 				throw new Exception();
@@ -37,7 +38,7 @@
 
 			this._currentFrame = 0;
 			this._playMode = true;
-			this._interval = this._defaultInterval;
+			this._interval = useFileDelay ? this.ReadFileInterval(bmp) : this._defaultInterval;
 			this.CurrentBmp = bmp;
 			this._fd = new FrameDimension(bmp.FrameDimensionsList[0]);
 			this._frameCount = bmp.GetFrameCount(this._fd);
@@ -46,6 +47,33 @@
 			};
 			this._gifPlayTimer.Tick += new EventHandler(this.GifPlayTimer_Tick);
 			this._gifPlayTimer.Start();
+		}
+
+		/// <summary>
+		/// Averages the frame delays stored in the GIF, in milliseconds. A frame without a delay
+		/// counts as the default interval: delays 10, 10, 0 give (100 + 100 + 55) / 3 = 85. A file
+		/// that stores no delays gives the default itself.
+		/// </summary>
+		private int ReadFileInterval(Bitmap bmp) {
+			// PropertyTagFrameDelay: one 32-bit value per frame, in hundredths of a second.
+			const int frameDelayId = 0x5100;
+
+			if (Array.IndexOf(bmp.PropertyIdList, frameDelayId) < 0) {
+				return this._defaultInterval;
+			}
+
+			byte[] delays = bmp.GetPropertyItem(frameDelayId).Value;
+			if (delays == null || delays.Length < 4) {
+				return this._defaultInterval;
+			}
+
+			int count = delays.Length / 4;
+			long total = 0;
+			for (int i = 0; i < count; i++) {
+				int delay = BitConverter.ToInt32(delays, i * 4);
+				total += (delay > 0) ? delay * 10L : this._defaultInterval;
+			}
+			return (int)(total / count);
 		}
 
 		public string GetCaption() {
